The down, drag and up commands ignore what the click command already respects. A press lands on an object even when it is inactive, sits under a hidden CanvasGroup, or is closed to input, so scripted touches can work a control the player could never reach. Drag and up are also accepted on an object that was never pressed, which a real pointer cannot do. Touches should only reach what can actually be pressed, drag and up should only follow a press on the same object, and refused touches should be reported as click's are.

Today `Pointer` checks only that `GameObject.Find` returned something. It then looks up the down, drag and up handlers on the target and calls whichever matches the action. It never asks whether the target is visible or open to input. The click command does ask, through `Seen(target, true)`, which fails on an inactive object and on any CanvasGroup above it with alpha 0, or one that is not interactable or does not block raycasts. So a test script could drag a joystick inside a hidden panel and the game would react, while clicking a button on the same panel is refused. That makes the touch commands a weaker check of what a player can really do.

The second gap is ordering. A pointer drags and releases only what it pressed first. Here every command stands alone, so "drag Stick 30 10" with no earlier "down Stick" goes straight to `OnDrag`, and "up" goes to any object that happens to have an up handler. The class keeps no record of what is pressed, so it cannot tell the difference.

I plan to keep one static `pressed` field holding the object the last accepted "down" landed on. A "down" passes only if `Seen(target, true)` holds. It then records the target and calls the down handler if there is one. I record the press even when the object has no down handler, because an object with only a drag handler must still be draggable after a press. A "drag" or "up" on anything other than `pressed` is refused with a message. An accepted "up" clears `pressed` before it calls the up handler, so a second "up" without a new "down" is refused.

I also considered applying `Seen` to all three actions and keeping no state. That closes the visibility gap but still lets drag and up arrive without a press, and it would cut off a drag when a control fades its own group out partway through. A real pointer keeps the object it pressed until release. Checking visibility only at the press and checking ownership for the rest matches that.

Refusals need to be visible in the output, the way "Nothing to click" is. A press on something that cannot be reached reuses the existing "Nothing to touch: " prefix followed by the whole command. A drag or up without a matching press prints "Nothing pressed: " followed by the command, so a script author can tell the two cases apart. The null-target branch stays as it is and still prints "Nothing to touch". The position parsing from words two and three is also unchanged and is applied to every accepted event as before.

Because `pressed` is static, it would survive between test runs that each call `Program.Start()` again. A drag from one test could then be accepted against an object from the previous scene. `Start` therefore resets `pressed` to null before it registers and loads the scenes. The comment on `Seen` talks only about clicks being closed to input. It has to mention presses too, since the touch path now uses the click form of the check.

Two examples. Say a panel's CanvasGroup has alpha 0 and holds a stick with down and drag handlers. "down Stick 10 10" calls `OnPointerDown` today. Afterwards it prints "Nothing to touch: down Stick 10 10" and nothing happens. Now take a fresh start with the stick visible. "drag Stick 30 10" calls `OnDrag` today. Afterwards it prints "Nothing pressed: drag Stick 30 10". The sequence "down Stick 10 10", "drag Stick 30 10", "up Stick" behaves as it does now, and a second "up Stick" is refused.

Tests should pin down five cases: a press refused under a hidden or non-interactable group, drag and up refused without a press, drag and up refused on an object other than the pressed one, a full down-drag-up sequence still delivering all three events, and a press state that does not survive a new `Start`. Existing scripted sequences that press before they drag should keep working. Any script that drags without pressing first probably needs a "down" added.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The object the last accepted "down" landed on, until its "up".
+    /// </summary>
+    static GameObject pressed;
+
     public static void Main()
     {
         Start();
@@ -22,6 +27,7 @@
 
     public static void Start()
     {
+        pressed = null;
         Scenes.Register();
         SceneManager.LoadScene("Main");
         Host.EndFrame();
@@ -93,25 +99,47 @@
         {
             data.position = new Vector2(Number(words[2]), Number(words[3]));
         }
-        IPointerDownHandler down = target.GetComponent<IPointerDownHandler>();
-        IDragHandler drag = target.GetComponent<IDragHandler>();
-        IPointerUpHandler up = target.GetComponent<IPointerUpHandler>();
-        if (action == "down" && down != null)
+        if (action == "down")
         {
-            down.OnPointerDown(data);
+            if (!Seen(target, true))
+            {
+                Console.WriteLine("Nothing to touch: " + string.Join(" ", words));
+                return;
+            }
+            pressed = target;
+            IPointerDownHandler down = target.GetComponent<IPointerDownHandler>();
+            if (down != null)
+            {
+                down.OnPointerDown(data);
+            }
+            return;
         }
-        else if (action == "drag" && drag != null)
+        if (pressed != target)
         {
-            drag.OnDrag(data);
+            Console.WriteLine("Nothing pressed: " + string.Join(" ", words));
+            return;
         }
-        else if (action == "up" && up != null)
+        if (action == "drag")
         {
-            up.OnPointerUp(data);
+            IDragHandler drag = target.GetComponent<IDragHandler>();
+            if (drag != null)
+            {
+                drag.OnDrag(data);
+            }
+        }
+        else
+        {
+            pressed = null;
+            IPointerUpHandler up = target.GetComponent<IPointerUpHandler>();
+            if (up != null)
+            {
+                up.OnPointerUp(data);
+            }
         }
     }
 
     /// <summary>
-    /// Active, and no CanvasGroup above it hidden (or, for a click, closed to input).
+    /// Active, and no CanvasGroup above it hidden (or, for a click or a press, closed to input).
     /// </summary>
     static bool Seen(GameObject target, bool click)
     {
